An attribute access node has two children, but only the attribute name can be changed on an existing node. The double dot is always carried over, both when copying and when using the builder. An error node has neither child, so it can never be completed that way.

Let callers replace the double dot when copying a node or building from one. Existing copy calls must still compile and give the same result. If a builder based on an existing node still lacks a child, it should report the missing member as a builder without an origin does. Builders without an origin keep getting their double dot automatically and should refuse one.

Db2AttributeAccess holds two children, DoubleDot and AttributeName, and its editing surface treats them unequally. Copy accepts a replacement for the name only and always passes the node's own DoubleDot to CreateAttributeAccess. The Builder has a single field, attributeName, and its comment says outright that the double dot has no builder field. A caller who wants a different punctuator on an existing node has no route through either of them.

This matters because the double dot is a real child with its own identity, not a constant. The parser hands its own atom, made from the token it read, to the constructor, so two nodes need not carry equivalent punctuators. Code that normalises a tree, or that moves an access between trees, can reasonably want to swap that atom while keeping the name and the copy tracking.

The sharper problem is the error node. The constructor behind CreateErrorNode leaves both readonly children unassigned, so DoubleDot is null there. Copy can fill in the name, but it still passes that null DoubleDot on. No argument to Copy and no assignment on the Builder can repair it, so a Builder opened on such a node can accept a name and still never have a complete pair of children.

Take an error node and a Builder on it whose AttributeName is set to an identifier N. Under the present lines BuildImpl calls Origin.Copy with N, and Copy calls CreateAttributeAccess with null and N. That call probably ends in an ArgumentNullException from member validation, and since the origin branch returns before the try block, the exception leaves BuildImpl unconverted. Under the new lines, setting DoubleDot to a punctuator D as well gives CreateAttributeAccess(D, N), which has both children.

For an ordinary node with children D1 and N1, Copy(N2) gives CreateAttributeAccess(D1, N2) today and gives the same tomorrow, because the omitted doubleDot is null and falls back to D1. Copy(doubleDot: D2) becomes possible and gives CreateAttributeAccess(D2, N1). Copy() with no arguments still reproduces D1 and N1.

The parameter order in Copy needs care. Slot order would suggest putting doubleDot first, but Copy is public and every parameter is optional, so callers may well pass the name and the token source by position. Putting doubleDot first would break them. A second overload with the punctuator in front would avoid that, yet a call such as Copy(null, null) could then match both overloads and become ambiguous. I therefore put doubleDot last with a null default, which leaves every existing direct call with its present meaning. Assemblies that call Copy do have to be rebuilt, as with any added optional parameter.

In the Builder I follow the convention that AttributeName already has. The constructor loads both children from the origin, the property exposes the stored value, and the setter calls SetModified. Assigning null to DoubleDot on a builder with an origin makes Copy fall back to the origin's double dot, exactly as a null name falls back to the origin's name. A different meaning of null for two neighbouring properties would be a trap.

The builder without an origin is the case where I decide against full symmetry. There the node comes from Db2Emit.Instance.AttributeAccess, which takes the name and the builder's comments and supplies the double dot itself. CreateAttributeAccess would accept a caller's punctuator, but the call used in Copy has no place for comments. Building that way could lose them silently.

I could also emit the node first and then copy it with the other punctuator. Whether the comments survive depends on where the emitter attaches them, and if that is the double dot, they would vanish with it. So the DoubleDot setter throws an InvalidOperationException when Origin is null. An immediate refusal at the assignment is easier to understand than a result with missing comments, and nobody loses anything, since the property is new.

Failure reporting should become uniform at the same time. The origin-less branch already catches ArgumentNullException and rethrows what GetMissingMemberException makes of it, while the origin branch does not. Once a builder can be used to complete an error node, forgetting one child is an ordinary mistake there, and it deserves the same report. I put one try block around both branches and move each branch into its own small method, so the conversion is written once.

This changes what a caller sees in one existing situation: a build from an error node that still lacks a child now throws the missing-member exception instead of the raw ArgumentNullException. The task asks for that. Copy itself stays unwrapped, because it is a direct call with arguments and not a builder with members to fill in. With an ordinary origin both children are present, so the catch has nothing to convert.

When both children of an error node are missing, the report can name only one of them, because a single ArgumentNullException reaches the catch. That is acceptable: the caller fixes it and the next build names the other. Collecting both would need a separate check in the builder that duplicates the validation the creation path probably already performs.

Several comments become false and have to move with the code. The header says the Builder edits only AttributeName, the summary on DoubleDot says that Copy reuses it unchanged, and the builder field is described as the only editable member. I also note on the error constructor and in CreateBuilder that the null children can be supplied later, since that is the least obvious use of the new parameter and property.

Tests should pin down that Copy(N2) keeps the same DoubleDot instance, that Copy(doubleDot: D2) keeps the name, and that a builder with an origin can change either child or both. They should check that assigning null to DoubleDot yields the origin's punctuator again. For an error node, setting both children should build, and leaving either one out should give the missing-member exception. Finally, assigning DoubleDot on a builder without an origin should throw InvalidOperationException, while setting only AttributeName there should build as before, with its comments.

@@ -4,8 +4,10 @@
  * through Db2Emit, copied with Copy and rebuilt child by child in Replace, and GetSlot exposes the
  * two children by index. The public constructors run MemberValidation before storing fields, while
  * the serializer uses the protected constructor with the filler argument, which skips validation.
- * The Builder edits only AttributeName, and when it starts from an existing node it builds its
- * result through Copy, so the double dot is carried over.
+ * Copy and the Builder can replace either child of an existing node; a child that is not replaced
+ * is carried over. This also allows an error node, whose children are null, to be completed. A
+ * Builder without an origin edits only AttributeName, because Db2Emit supplies the double dot of a
+ * newly emitted node.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -23,9 +25,13 @@
 
 	public class Db2AttributeAccess : Db2Compound {
 		/// <summary>
-		/// Slot 0; Copy reuses it unchanged and the Builder offers no way to set it.
+		/// Slot 0; Copy and a Builder with an origin carry it over unless they are given another
+		/// one. It is null in an error node.
 		/// </summary>
 		public readonly SqlPunctuator DoubleDot;
+		/// <summary>
+		/// Slot 1; carried over in the same way as the double dot, and also null in an error node.
+		/// </summary>
 		public readonly SqlIdent AttributeName;
 
 		#region Node Name
@@ -47,14 +53,35 @@
 		#endregion
 		#region Copy
 
+		/// <summary>
+		/// Creates a new node from the children of this one, replacing those that are given.
+		/// </summary>
+		/// <remarks>
+		/// An error node has no children to fall back on, so both have to be given to copy it.
+		/// </remarks>
+		/// <param name="attributeName">
+		/// The new attribute name, or null to keep the current one.
+		/// </param>
+		/// <param name="trackerTokenSource">
+		/// Optional token source that links the new node to this one.
+		/// </param>
+		/// <param name="doubleDot">
+		/// The new double dot, or null to keep the current one. It comes last, out of slot order, so
+		/// that calls passing the name and the token source by position keep their meaning.
+		/// </param>
 		[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
 		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 		[ExcludeFromCodeCoverage]
-		public Cmp Copy(SqlIdent? attributeName = null, ICopyTrackerTokenSource? trackerTokenSource = null) {
-			// A null attributeName keeps the current name, so Copy() with no arguments reproduces
-			// both children; the double dot always comes from this node.
-			var ret = Db2Emit.Instance.CreateAttributeAccess(DoubleDot, attributeName ?? AttributeName);
+		public Cmp Copy(
+			SqlIdent? attributeName = null,
+			ICopyTrackerTokenSource? trackerTokenSource = null,
+			SqlPunctuator? doubleDot = null) {
+			// A null argument keeps the current child, so Copy() with no arguments reproduces both
+			// children.
+			var ret = Db2Emit.Instance.CreateAttributeAccess(
+				doubleDot ?? DoubleDot,
+				attributeName ?? AttributeName);
 			// Links the new node to this one through the optional token source before returning
 			// it.
 			TrackCopy(ret, trackerTokenSource);
@@ -181,7 +208,8 @@
 
 		/// <summary>
 		/// Used by NodeFactory.CreateErrorNode; it passes true as the error flag and leaves both
-		/// readonly children unassigned, so they are null.
+		/// readonly children unassigned, so they are null. A complete node can be made from the
+		/// error node by giving both children to Copy or to a Builder.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected internal Db2AttributeAccess(ref LocationInfo locationInfo) 
@@ -240,16 +268,31 @@
 			[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
 			[ExcludeFromCodeCoverage]
 			public override Builder CreateBuilder(Cmp node) {
+				// For an error node the builder starts with both children null, and both have to be
+				// set before it can build.
 				return new Builder(node);
 			}
 		}
 		#endregion
 		#region Builder
 
+		/// <summary>
+		/// Builds an attribute access, either from an existing node or from scratch.
+		/// </summary>
+		/// <remarks>
+		/// With an origin both children can be replaced, and a child that is null is taken from the
+		/// origin. Without an origin only the attribute name can be set, because the emitter
+		/// supplies the double dot.
+		/// </remarks>
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<Cmp> {
 			/// <summary>
-			/// The only editable member, because the double dot has no builder field.
+			/// The double dot for the copied node; always null in a builder without an origin.
+			/// </summary>
+			SqlPunctuator? doubleDot;
+
+			/// <summary>
+			/// The attribute name for the copied or newly emitted node.
 			/// </summary>
 			SqlIdent? attributeName;
 
@@ -257,6 +300,8 @@
 			[ExcludeFromCodeCoverage]
 			public Builder(Cmp? origin = null) : base(origin) {
 				if(origin != null) {
+					// Both are null when the origin is an error node.
+					doubleDot = origin.DoubleDot;
 					attributeName = origin.AttributeName;
 				}
 			}
@@ -268,6 +313,33 @@
 			}
 
 			#region Properties
+
+			/// <summary>
+			/// The double dot of the node to build. Null stands for the double dot of the origin or,
+			/// without an origin, for the one that the emitter supplies.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// If the property is set on a builder without an origin.
+			/// </exception>
+			[ExcludeFromCodeCoverage]
+			public SqlPunctuator? DoubleDot {
+				get {
+					return doubleDot;
+				}
+				[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+
+				set {
+					// A new node is emitted from its name and comments only. Refusing the double dot
+					// here is better than ignoring it, or risking the comments, in BuildImpl.
+					if(Origin == null) {
+						throw new InvalidOperationException(
+							"DoubleDot can only be set on a builder that starts from an existing node.");
+					}
+					doubleDot = value;
+					SetModified();
+				}
+			}
+
 			[ExcludeFromCodeCoverage]
 			public SqlIdent? AttributeName {
 				get {
@@ -277,7 +349,7 @@
 				
 				set {
 					// Null is refused only for a builder without an origin; with an origin, null
-					// makes BuildImpl's Copy keep the origin's attribute name.
+					// makes the Copy call in CopyOrigin keep the origin's attribute name.
 					if(Origin == null && value == null) {
 						throw new ArgumentNullException(nameof(value), "AttributeName value can't be null.");
 					}
@@ -293,25 +365,39 @@
 			[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
 			[ExcludeFromCodeCoverage]
 			protected override Cmp BuildImpl() {
-				// With an origin the node is copied, which keeps its double dot and passes the
-				// tracker token so the copy is linked to the original.
-				if(Origin != null) {
-					return Origin.Copy(
-						attributeName,
-						CopyTrackerToken);
-				}
-
-				// Without an origin a new node is emitted from the stored name and the builder's
-				// comments; an ArgumentNullException from that call is rethrown as the exception
-				// GetMissingMemberException builds from it.
+				// A child can be missing on both paths: the name of a new node was never set, or the
+				// origin is an error node that was not completed. Either way the
+				// ArgumentNullException is rethrown as the exception GetMissingMemberException
+				// builds from it.
 				try {
-					return Db2Emit.Instance.AttributeAccess(
-						attributeName!,
-						comments	: Comments);
+					return Origin != null ? CopyOrigin(Origin) : EmitNew();
 				} catch(ArgumentNullException exc) {
 					throw GetMissingMemberException(exc);
 				}
 			}
+
+			/// <summary>
+			/// Copies the origin with the stored children and passes the tracker token, so the copy
+			/// is linked to the original.
+			/// </summary>
+			[ExcludeFromCodeCoverage]
+			Cmp CopyOrigin(Cmp origin) {
+				return origin.Copy(
+					attributeName,
+					CopyTrackerToken,
+					doubleDot);
+			}
+
+			/// <summary>
+			/// Emits a new node from the stored name and the builder's comments; the emitter supplies
+			/// the double dot.
+			/// </summary>
+			[ExcludeFromCodeCoverage]
+			Cmp EmitNew() {
+				return Db2Emit.Instance.AttributeAccess(
+					attributeName!,
+					comments	: Comments);
+			}
 			#endregion
 		}
 		#endregion
